The ball delta codec spells out the ten float components three times: once as three hand-written group blocks in the encoder, once as ten near-identical bit tests with long binary literals in the decoder, and once more as a bare `10` in the decoder's field count. The buffer size is another bare `40 + 2`. Nothing ties these together, so the bit order, write order and read order can drift apart silently. Restructure the codec so the component layout is stated once. The bytes on the wire, the masks and the decoded states must not change at all.

Today `EncodeDelta` compares `s` with `lastSent` group by group: position, rotation and velocity each get their own `if` block that calls the local `Write` once per component with a hard-coded bit number. `DecodeDelta` first counts set bits in a loop bounded by the literal `10`. Then it runs ten separate `if` statements, each testing a binary literal such as `0b100000000` and assigning one field from `Read()`. The buffer is allocated as `new byte[40 + 2]`. Every one of these places encodes the same fact: ten floats, in the order pos.x, pos.y, pos.z, rot.x through rot.w, vel.x through vel.z, with bit numbers 0 to 9.

The weakness is that this fact lives in four places with nothing connecting them. The decoder's binary literals are especially easy to misread: telling `0b100000000` from `0b1000000000` means counting zeros. If someone adds a component or swaps a bit in one place, the encoder and decoder disagree and the packets decode into the wrong fields, with no compile error to catch it.

My plan is to state the layout once. I'll add a `ComponentCount` constant of 10 and a `GroupStart` table holding 0, 3, 7 and `ComponentCount`, which marks where each group begins plus a closing entry. Two small switches, `Component` and `SetComponent`, map an index 0–9 to the matching field, getting and setting it. The encoder then loops over the groups, and the decoder over the bits.

One alternative is to flatten `BallState` into a `float[10]` and compare element by element. I reject it because it would change which packets report a change. The current code decides per group with `s.pos != lastSent.pos` and the matching rotation and velocity operators, and those operators belong to the Unity types, not to raw float comparison. So I'm keeping the group test exactly as it is, wrapped in a `GroupChanged(a, b, group)` helper that switches over the three groups and applies the same `!=` on the same fields. Only the per-component writing inside a changed group becomes a loop.

In the encoder, the three blocks become one `for` over `group` from 0 to `GroupStart.Length - 1`. It skips unchanged groups and otherwise calls `Write(Component(s, i), i)` for `i` from `GroupStart[group]` up to `GroupStart[group + 1]`. Because `Write` sets the bit from the index and appends in call order, floats still go out in ascending bit order and whole groups are still written together. The comment above this loop already describes that behaviour and stays accurate. The local function keeps capturing `mask`, `b` and `offset`, so nothing about the mask bytes at the end changes.

The buffer line becomes `ComponentCount * 4 + 2`, which is still 42. The comment there says the full 42-byte array is returned whatever the mask, and that still holds. I'm deliberately not trimming the array to the used length. That would change the size of what gets broadcast, and trimming isn't part of a refactor.

In the decoder, the counting loop's bound becomes `ComponentCount`. The ten assignments collapse into a second loop over the same bits that calls `SetComponent(ref baseState, bit, Read())` when the bit is set. `baseState` is a by-value parameter, so passing it by `ref` to the helper only mutates the local copy, exactly as the current direct field assignments do. Bits 10 to 15 of the mask are still ignored, because both loops stop at `ComponentCount`. The length guard runs before the assignment loop, so a short packet still returns the base untouched.

Two examples pin down that nothing observable moves. First, take a state where only velocity differs from `lastSent`. Today only the third block fires, setting bits 7, 8 and 9, so the mask is 0x0380 and the array starts 0x80 0x03 followed by vel.x, vel.y and vel.z at offsets 2, 6 and 10, with zeros up to byte 41. Under the new loop, groups 0 and 1 are skipped and group 1 ends at index 7, so indices 7, 8 and 9 are written in that order. That gives the same mask, the same offsets and the same 42 bytes. Second, take the decoder input { 0x07, 0x00, 1, 2, 3, 4 }. The mask has three bits set, and the length check needs 2 + 12 = 14 bytes but gets 6, so the base is returned in both versions.

The switch helpers throw `ArgumentOutOfRangeException` on an index outside their range. That only fires through a programming error, since every loop is bounded by `ComponentCount` or by `GroupStart`, whose last entry is `ComponentCount`. I'm using classic `switch` statements rather than switch expressions, so the code sticks to the language features the file already relies on, local functions and binary literals. `System` is already imported for `Buffer` and `BitConverter`, which covers the exception type.

Nothing public changes. `lastSent`, `Reset`, `EncodeDelta` and `DecodeDelta` keep their signatures. The new members are private, and the callers that reset, encode, broadcast and decode get the same bytes and states as before. Two assumptions need checking but are probably safe. `BallState` appears to expose `pos`, `rot` and `vel` as fields, since the current decoder already assigns to `baseState.pos.x`. And `Vector3` and `Quaternion` have public writable components, so the setter switch compiles the same way the current assignments do.

For tests, the existing round-trip and short-packet cases should keep passing unchanged. I'd add a case that walks every combination of the three groups changing: encode against a known `lastSent`, then check both the mask value and that decoding onto the previous state reproduces the new one. I'd also add a check that the encoded array stays 42 bytes even when nothing changed, so a later attempt to trim it gets noticed as a format change rather than slipping in as part of a cleanup.

@@ -11,6 +11,11 @@
 {
     public static BallState lastSent;
 
+    // Ten floats in mask bit order; GroupStart marks where position, rotation and velocity begin,
+    // with a final entry for the end of the last group.
+    private const int ComponentCount = 10;
+    private static readonly int[] GroupStart = { 0, 3, 7, ComponentCount };
+
     public static void Reset()
     {
         lastSent = default(BallState);
@@ -21,31 +26,17 @@
         ushort mask = 0;
         // Two mask bytes plus room for all ten floats; the full 42-byte array is returned whatever
         // the mask.
-        byte[] b = new byte[40 + 2];
+        byte[] b = new byte[ComponentCount * 4 + 2];
         int offset = 2;
 
         // A group is written whole when any component differs; bits 0–2 are position, 3–6
         // rotation, 7–9 velocity, in that order.
-        if (s.pos != lastSent.pos)
+        for (int group = 0; group < GroupStart.Length - 1; group++)
         {
-            Write(s.pos.x, 0);
-            Write(s.pos.y, 1);
-            Write(s.pos.z, 2);
-        }
-
-        if (s.rot != lastSent.rot)
-        {
-            Write(s.rot.x, 3);
-            Write(s.rot.y, 4);
-            Write(s.rot.z, 5);
-            Write(s.rot.w, 6);
-        }
-
-        if (s.vel != lastSent.vel)
-        {
-            Write(s.vel.x, 7);
-            Write(s.vel.y, 8);
-            Write(s.vel.z, 9);
+            if (!GroupChanged(s, lastSent, group))
+                continue;
+            for (int i = GroupStart[group]; i < GroupStart[group + 1]; i++)
+                Write(Component(s, i), i);
         }
 
         // Mask is stored low byte first. Example: only velocity changed gives mask 0x0380, so
@@ -72,7 +63,7 @@
         int offset = 2;
 
         int fields = 0;
-        for (int bit = 0; bit < 10; bit++)
+        for (int bit = 0; bit < ComponentCount; bit++)
             if ((mask & (1 << bit)) != 0) fields++;
         // Counts set bits among the ten used and returns the base unchanged when the packet is too
         // short for that many floats.
@@ -81,16 +72,8 @@
 
         // Fields are read in mask bit order, matching EncodeDelta's write order; fields whose bit
         // is clear keep the base values.
-        if ((mask & 0b00000001) != 0) baseState.pos.x = Read();
-        if ((mask & 0b00000010) != 0) baseState.pos.y = Read();
-        if ((mask & 0b00000100) != 0) baseState.pos.z = Read();
-        if ((mask & 0b00001000) != 0) baseState.rot.x = Read();
-        if ((mask & 0b00010000) != 0) baseState.rot.y = Read();
-        if ((mask & 0b00100000) != 0) baseState.rot.z = Read();
-        if ((mask & 0b01000000) != 0) baseState.rot.w = Read();
-        if ((mask & 0b10000000) != 0) baseState.vel.x = Read();
-        if ((mask & 0b100000000) != 0) baseState.vel.y = Read();
-        if ((mask & 0b1000000000) != 0) baseState.vel.z = Read();
+        for (int bit = 0; bit < ComponentCount; bit++)
+            if ((mask & (1 << bit)) != 0) SetComponent(ref baseState, bit, Read());
 
         return baseState;
 
@@ -101,4 +84,52 @@
             return f;
         }
     }
+
+    // Compares a whole group with its own type's inequality operator, as the encoder always has.
+    private static bool GroupChanged(BallState a, BallState b, int group)
+    {
+        switch (group)
+        {
+            case 0: return a.pos != b.pos;
+            case 1: return a.rot != b.rot;
+            case 2: return a.vel != b.vel;
+            default: throw new ArgumentOutOfRangeException(nameof(group));
+        }
+    }
+
+    private static float Component(BallState s, int index)
+    {
+        switch (index)
+        {
+            case 0: return s.pos.x;
+            case 1: return s.pos.y;
+            case 2: return s.pos.z;
+            case 3: return s.rot.x;
+            case 4: return s.rot.y;
+            case 5: return s.rot.z;
+            case 6: return s.rot.w;
+            case 7: return s.vel.x;
+            case 8: return s.vel.y;
+            case 9: return s.vel.z;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    private static void SetComponent(ref BallState s, int index, float f)
+    {
+        switch (index)
+        {
+            case 0: s.pos.x = f; break;
+            case 1: s.pos.y = f; break;
+            case 2: s.pos.z = f; break;
+            case 3: s.rot.x = f; break;
+            case 4: s.rot.y = f; break;
+            case 5: s.rot.z = f; break;
+            case 6: s.rot.w = f; break;
+            case 7: s.vel.x = f; break;
+            case 8: s.vel.y = f; break;
+            case 9: s.vel.z = f; break;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
